Property mapping breaks when a generic source type exposes two or more properties of the same type argument, for example a range with a start and an end of one type. The second property ends the whole mapping with a duplicate key error, so such types cannot be mapped at all. Every property that shares a type argument should be mapped, each keeping its own optional setting. Where that shared type also fills more than one of the source's type arguments, the pairing is ambiguous. That case should still raise ArgumentException, with a message naming the property and its type.

The mapper works in two stages. It goes over the source's properties, finds the position of each property's type among the generic arguments with Array.IndexOf, and records the property under that position. It then walks the references and, at position i, looks up what was recorded for i. The record is a dictionary from an int to a single tuple of property, new flag and optional flag, so the data structure itself says that a position can have at most one property.

Nothing about generic types supports that limit. A type with arguments Order and string may well have a Start and an End that are both Order. Both properties get index 0 from Array.IndexOf. Start goes in through indexByArgument.Add, and End then hits the same key, so Dictionary.Add throws ArgumentException. The comment above the lookup already admits this. By then the target's type lists have been cleared and a matching binding may have been taken out, so the target is left half rebuilt as well.

The natural fix is to let a position hold a list of tuples. Each property keeps its own new flag and its own optional flag, which matters because Start may have had an existing binding marked optional while End had none. Switching Add to the dictionary's indexer would also silence the exception, but it would keep only End and quietly lose Start, after Start's old binding had already gone from PropertyMappings. That is worse than failing.

In the second stage, the single lookup becomes a TryGetValue followed by a foreach over the matches. The type argument and underlying type for the reference are still added once per position, before the lookup, so two properties at one position do not produce two type arguments. That is the easiest thing to get wrong here, and it is why the inner loop starts only after those two Add calls. A position with no match moves on to the next reference, which is what skipping the old if block amounted to.

With Order and string as arguments and Start and End both Order, the present lines throw on End. With the new lines, position 0 holds Start and then End, in the order the properties are visited. At i equal to 0 the inner loop handles both against the first reference. At i equal to 1 there is no entry for string, so the loop just continues after adding that reference's type.

One case needs more care. If the arguments are int and int, with properties First and Second both int, Array.IndexOf returns 0 for both, although Second may well belong to position 1. With a plain list, both would be rebuilt against the first reference, and if the two references have different types, Second would silently get the wrong one. Today this case throws, if only by accident. I want to keep refusing it rather than turn a failure into a wrong mapping.

The check is cheap. When a position already has an entry and Array.LastIndexOf finds the property's type at a different position, the type fills more than one argument and the pairing cannot be told from the types alone. The exception stays an ArgumentException, so anything catching that type still does, but its text now names the property and the type instead of talking about a dictionary key. The check runs only for a second property at a position. A source with int and int and a single int property is accepted today and paired with position 0, and it has to stay that way.

I did consider working out the true position from the open generic definition, where First and Second would have distinct type parameters. That would handle the int and int case properly, but inherited properties and properties declared on a non-generic base each need their own treatment, and it would change how every property is matched. It is a larger step than this need calls for, and refusing the ambiguous case leaves room for it later.

The signature does not change. The registration builder calls MapProperties in two places, once with the arguments directly and once with their Arguments member, and both calls keep compiling and get the same result for any source that maps today. A source with at most one property per position ends up with one-element lists and the same sequence of additions. The header, the dictionary comment and the remark about duplicate keys all describe the one-property limit, so they need to be brought into line.

Tests should pin down a source with two properties of one argument, one previously bound as optional and one unbound, checking that both come out and that only the first keeps the optional flag. They should also check that TypeArguments has exactly one entry per reference. A third test should cover int and int with two int properties raising ArgumentException, and a fourth the same arguments with one property still mapping to position 0.

@@ -3,8 +3,9 @@
  * sequence of references. It first records which source properties have a type equal to one of the
  * source's generic arguments, removing any matching binding from the target. It then walks the
  * references in order, adding each reference's type as a type argument and underlying type. For
- * each position that matched a property, it adds either a replacement config, when no binding
- * existed, or a rebuilt binding that keeps the old optional flag.
+ * every property matched at that position, it adds either a replacement config, when no binding
+ * existed, or a rebuilt binding that keeps the old optional flag. Several properties may share a
+ * position, unless their type fills more than one of the source's generic arguments.
  */
 namespace Builders
 {
@@ -28,15 +29,17 @@
             target.ClrUnderlyingTypes().Clear();
             target.ClrTypes().Clear();
 
-            // Keyed by generic-argument position. Each value holds the property, whether no
-            // binding existed, and the old binding's optional flag, which is false when new.
-            Dictionary<int, Tuple<PropertyInfo, bool, bool>> indexByArgument
-                 = new Dictionary<int, Tuple<PropertyInfo, bool, bool>>();
+            // Keyed by generic-argument position. Each value lists the properties of that argument's
+            // type. An entry holds the property, whether no binding existed, and the old binding's
+            // optional flag, which is false when new.
+            Dictionary<int, List<Tuple<PropertyInfo, bool, bool>>> propertiesByArgument
+                 = new Dictionary<int, List<Tuple<PropertyInfo, bool, bool>>>();
 
             foreach (PropertyInfo property in properties)
             {
-                // Two properties of the same argument type give the same index, and the Add below
-                // then throws ArgumentException on the duplicate key.
+                // Two properties of the same argument type give the same index and are collected
+                // under it together. IndexOf finds the first position only, so a type that fills
+                // several arguments cannot be told apart here.
                 int index = Array.IndexOf(typeArguments, property.PropertyType);
                 if (index > -1)
                 {
@@ -51,8 +54,24 @@
                         target.PropertyMappings.Remove(existing);
                     }
 
-                    indexByArgument.Add(
+                    if (!propertiesByArgument.TryGetValue(
                         index,
+                        out List<Tuple<PropertyInfo, bool, bool>> matches))
+                    {
+                        matches = new List<Tuple<PropertyInfo, bool, bool>>();
+                        propertiesByArgument.Add(index, matches);
+                    }
+                    else if (Array.LastIndexOf(typeArguments, property.PropertyType) != index)
+                    {
+                        // The properties may belong to different arguments of the same type, and
+                        // pairing them all with the first one could pick the wrong reference.
+                        throw new ArgumentException(
+                            $"Cannot tell which type argument property '{property.Name}' belongs to, " +
+                            $"because '{property.PropertyType}' fills more than one of them.",
+                            nameof(source));
+                    }
+
+                    matches.Add(
                         new Tuple<PropertyInfo, bool, bool>(
                             property,
                             isNew,
@@ -78,10 +97,16 @@
                 target.TypeArguments().Add(argumentType);
                 target.ClrUnderlyingTypes().Add(argumentType);
 
-                if (indexByArgument.ContainsKey(i))
+                if (!propertiesByArgument.TryGetValue(
+                    i,
+                    out List<Tuple<PropertyInfo, bool, bool>> matches))
                 {
-                    (PropertyInfo property, bool isNew, bool isOptional)
-                        = indexByArgument[i];
+                    continue;
+                }
+
+                // The type argument is added once above, however many properties share it.
+                foreach ((PropertyInfo property, bool isNew, bool isOptional) in matches)
+                {
                     string propertyName
                         = property.Name;
                     // The new accessor is built on the target's relationship and this reference's
